An enter-battle request can only be put together one value at a time. A forgotten battle type goes unnoticed as 255, and callers must narrow the level to 16 bits themselves, so an oversized one silently turns into another level. The promotion value, opponent and tile index cannot be read back. I want to create a complete request in one step, with a battle type or level that does not fit refused before any client state changes. Every value should be readable, and it should be possible to tell whether a type was chosen. Existing callers and the bytes sent stay as they are.

The request starts out empty and is filled by separate setters. The parameterless constructor puts 255 in the battle type and zero in the level, the promotion value and the opponent, and from there each caller has to remember which setters matter. Nothing marks 255 as special beyond the comment next to it, which only calls it the largest byte value. A request whose type was forgotten therefore looks like any other request, and nobody holding it can ask whether a type was ever chosen.

The second weakness is narrowing. The level is an Int16 field, and the callers I know of, in the battle manager and the tower manager, write a cast to short before handing the level over. In C# that cast is unchecked by default, so it never complains. The packet only receives the result and has no chance to notice that the number it got is not the number the caller meant. The battle type has the same shape, since it arrives as a byte already cast from an enum.

The third weakness is that half of the request is write-only. The promotion value has no getter, as its own comment says, and the opponent and the tile index sit beside it with setters alone. Code that receives or inspects a request can learn the type and the level but cannot confirm which opponent or tile it names. Anything that wants to check an arena request probably has to look at private fields.

I solve the first two together with a constructor that takes all six values, in the order in which the fields are declared. It takes the type as BattleType and the level as int, so the narrowing moves inside the packet, where it can be checked. A second, shorter constructor takes type, level and difficulty and passes zero for the rest, because a plain level battle has no use for an opponent or a tile. The parameterless constructor has to stay, since the packet factory calls it and the existing callers start from it.

The order of work inside the new constructor matters more than the checks themselves. SetBattleType does not only fill the field; it also sets battleType on the BattleManager singleton. If the type were stored first and the level refused afterwards, the client would believe it had asked for a battle that was never requested. So both checks run first, the plain fields are filled next, and SetBattleType is called last. I reuse that method rather than assigning the field and the singleton separately, so there is still one place that records the kind.

I consider moving the singleton assignment out of SetBattleType and into the moment of sending, which would be tidier in principle. I decide against it. The comment on that method says the manager keeps the kind because the answer carries only the level, and existing callers may well read the manager's value straight after setting the type. Shifting the moment would change what they get, and the gain is not needed for this purpose. A successful construction therefore updates the manager immediately, just as the setter does.

I also consider making SetLevelID stricter, but it could not help. By the time a caller has cast to short, the original number is gone and every remaining value is legal. Putting the check where the int is still intact is the only way for this class to see the problem. Likewise I do not make the packet refuse to be sent with type 255, because that would alter what existing code gets; I give the value a name and a question that can be asked about it instead.

Level 40000 shows the difference. Today a caller casts it to short and the packet holds -25536; 65541 is worse, because it becomes 5, a perfectly plausible level. With the new constructor both throw ArgumentOutOfRangeException naming levelID and carrying the number actually passed, and the manager keeps its earlier type. Level 5 with BattleType.BATTLE_NORMAL and difficulty 1 gives a request holding exactly those values, with promotion value, opponent and tile index at zero, and the manager records BATTLE_NORMAL.

The bounds need care. For the level I accept the whole Int16 range, including negative numbers, since the field can carry them and I have no ground in this class for calling them wrong. For the type I accept 0 through 254. A value of 256 or more would wrap in a byte, so 260 would become 4, and 255 is refused because it is the marker for no choice. I do not test whether the number is a defined member of BattleType: the tower manager passes a value from a different enum, BATTLE_TYPE, so probably not every number in use is a named member there.

For reading back, the new getters simply return the stored fields with the types their setters take: Int32 for the promotion value, long for the opponent, uint for the tile index. They also serve a request filled through the old setters. The comment that says the promotion value has no getter becomes false, so it keeps only the part about the 32-bit width. HasBattleType compares against the named marker, so it is false on a fresh request and true once any type other than 255 is set.

The bytes on the wire need no attention beyond leaving them alone. No instance field is added, renamed or retyped, and the marker is a constant, so it adds nothing to what an instance holds. Keeping the field names is deliberate too: one of the battle start tests looks for the text m_nBattleType=4, which suggests it goes by the private names. Existing calls to the parameterless constructor and the setters compile as before, because the new constructors differ in parameter count.

Tests should pin down the long constructor by passing six distinct values and reading each one back, which catches swapped arguments. They should cover levels 32767 and -32768 as accepted and 32768 and -32769 as refused, and types 254 and 255 on either side of the limit. The most valuable case sets the manager to a known type, attempts a request with a valid different type and an oversized level, and asserts that the manager is unchanged after the exception. A fresh request should still report 255 from GetBattleType and false from HasBattleType.

@@ -11,6 +11,11 @@
 /// </summary>
 public class CGAskEnterBattle : Packet
 {
+    /// <summary>
+    /// The battle type of a request for which none has been chosen yet.
+    /// </summary>
+    public const byte NO_BATTLE_TYPE = 255;
+
     // 战斗类型
     byte m_nBattleType;
     // 等级ID
@@ -26,14 +31,52 @@
 
     public CGAskEnterBattle()
     {
-        // The battle type starts at 255, the largest byte value, and all other fields start at
-        // zero.
-        m_nBattleType = 255;
+        // No battle type is chosen at first, which HasBattleType can tell; all other fields
+        // start at zero.
+        m_nBattleType = NO_BATTLE_TYPE;
         m_nLevelID = 0;
         m_bPromoted = 0;
         m_OpptGuid = 0;
         m_TileIndex = 0;
         m_Difficulty = 0;
+    }
+
+    /// <summary>
+    /// A request for a level alone: no promotion value, no opponent and no tile.
+    /// </summary>
+    public CGAskEnterBattle(BattleType battleType, int levelID, byte difficulty)
+        : this(battleType, levelID, 0, 0, 0, difficulty)
+    {
+    }
+
+    /// <summary>
+    /// A whole request in one step, its values in the order of the body. The type and the level
+    /// are checked before anything is recorded, so a refused request leaves the battle manager
+    /// as it was.
+    /// </summary>
+    public CGAskEnterBattle(BattleType battleType, int levelID, Int32 promoted, long oppID,
+        uint tileIndex, byte difficulty)
+        : this()
+    {
+        int typeValue = (int)battleType;
+        if (typeValue < 0 || typeValue >= NO_BATTLE_TYPE)
+        {
+            throw new ArgumentOutOfRangeException("battleType", typeValue,
+                "The battle type must lie between 0 and 254.");
+        }
+        if (levelID < Int16.MinValue || levelID > Int16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("levelID", levelID,
+                "The level ID must fit a 16-bit integer.");
+        }
+
+        m_nLevelID = (Int16)levelID;
+        m_bPromoted = promoted;
+        m_OpptGuid = oppID;
+        m_TileIndex = tileIndex;
+        m_Difficulty = difficulty;
+        // Comes last because it also changes the battle manager.
+        SetBattleType((byte)typeValue);
     }
 
     public override bool Read(SocketInputStream iStream)
@@ -88,6 +131,14 @@
         Singleton<BattleManager>.Instance.battleType = (BattleType)nType;
     }
 
+    /// <summary>
+    /// Whether a battle type has been chosen for this request.
+    /// </summary>
+    public bool HasBattleType()
+    {
+        return m_nBattleType != NO_BATTLE_TYPE;
+    }
+
     public Int16 GetLevelID()
     {
         return m_nLevelID;
@@ -100,13 +151,28 @@
 
 	 public void SetPromoted(Int32 promoted)
     {
-        // The promotion value travels as a full 32-bit integer and has no getter.
+        // The promotion value travels as a full 32-bit integer.
         m_bPromoted = promoted;
+    }
+
+    public Int32 GetPromoted()
+    {
+        return m_bPromoted;
+    }
+
+    public long GetOppID()
+    {
+        return m_OpptGuid;
     }
 
     public void SetOppID(long id)
     {
         m_OpptGuid = id;
+    }
+
+    public uint GetTileIndex()
+    {
+        return m_TileIndex;
     }
 
     public void SetTileIndex(uint index)
